Changing a party member in the party popup is not all-or-nothing. Replacing someone first sends the current member away and then places the new one, so if the second step fails the slot is left empty and the old member is out. Taking a member out with the slot's out button never marks that character as off, and the popup still accepts input while any plain release is under way. A replacement should either happen completely or leave the party and both characters as they were, and every way of removing a member should behave the same.

Member changes in this popup run through three entry points: OnChangeParty for a character picked for the selected slot, OnReleaseParty for a character that should leave, and OnClickOutButton for a slot index. Each takes a slightly different route to the server, and the differences are where the trouble sits.

The replacement is the most serious case. _OnChangePartyMember looks at party[selectIdx], and when someone is there it waits for a full release of that character, which is a request of its own. Only then does it build a second PartyEditor, put the new charNo in the slot and send again. Two requests stand for one decision by the player, and nothing joins their outcomes.

Take slot 2 holding character A, with the player choosing B. If the release succeeds and the placement errors, A has already been set OFF and the server holds a party without A. B is not set ON because setPartyFailed is true. The player asked to swap two characters and ends with a hole in the party. If instead the release errors, the coroutine does not look at the flag at that point: it carries on and sends the placement anyway, and that call clears the flag the release had just set.

With one request the same inputs have only two results. When it succeeds, A is set OFF and B is set ON. When it errors, neither status is touched, no earlier request has taken A out, and slot 2 still holds A. There is also no moment in which a party with a single member is sent to the server empty merely because that member is being exchanged.

The out button has a quieter fault. OnClickOutButton starts the overload of _OnReleaseParty that takes a party index and a slot, and that overload only edits and sends. The line that sets CharacterStatus.OFF lives in the other overload, the one that takes a Character. So when slot 0 holds A and the player presses its out button, the request may succeed and the view redraw, yet A keeps whatever status it had, normally ON. The same removal through OnReleaseParty sets A to OFF. Under the new code both arrive at the same place with A as the leaving character, and A ends OFF in each case.

The third difference is the Locker. The replacement holds it, but neither release path takes it when started directly, and the comment on OnClickOutButton says as much. While such a release is waiting, the player can start another change whose editor is built from the party as it stood before the first reply. Since the request carries all five slots, the later one can put back what the earlier one took out. Taking the Locker before the first wait closes that window for all three entry points.

I want one coroutine that describes a change as a slot, a leaving character and a joining character, either of which may be null. A replacement passes both, a release passes only the leaving one, and filling an empty slot passes only the joining one. The entry points then shrink to working out those three values, and the rules about locking, errors and statuses are stated once.

The other way would be to keep two requests and send a third to restore the old member when the second one fails. That needs the network to work exactly when it has just failed, and the restoring request can fail as well. Checking setPartyFailed between the two steps would cure only the case where the release errors. PartyEditor already gathers edits before anything is sent, so calling ReleaseMember and then SetMember on one editor is the natural use of it. I keep the explicit ReleaseMember instead of assuming that SetMember clears an occupied slot. The request keeps its form: same party type, the editor's own set and leader, five slots and status. That the server accepts an occupied slot changing hands directly is probably so, as it receives the whole line-up each time, but it should be confirmed against a real server.

Once there is a single coroutine, setPartyFailed has no purpose. It exists because one coroutine has to tell another how it went, and a field shared between overlapping calls is a poor messenger: a second call can clear it before the first caller has read it. The code that holds req can read req.isError directly. The field goes, and the comment beside closed has to shrink to describe closed alone.

The order of the status updates matters in one corner. If the player picks the character already in the selected slot, leaving and joining are the same character. Today that goes OFF after the first request and ON after the second. Setting the leaving one first and the joining one second gives the same final ON, now after one request. The reverse order would leave a seated member marked OFF, so it deserves a short comment.

The moment at which the values are read also changes a little. The slot and its occupant are taken when the change starts, before any waiting, so the character to be set OFF is the one who was there when the player chose. The editor itself is built after the network check but under the Locker, from the popup's own party. The indexed release used Reef.user.parties[pnum] with party.idx, which its comment describes as this same party, so no separate lookup is needed. OnReleaseParty still does nothing when FindMember answers below 0, and now it does not even start a coroutine.

On an error I release the Locker as soon as the reply is in, and run SessionCheck after that. The present replacement keeps the lock through the session check, which is awkward if that check asks the player for something. The coroutine then stops without redrawing. Today the replacement and the release by character do redraw after a failure, but with nothing changed there is nothing new to show, and skipping it avoids touching a popup that may have been closed in the meantime. The network check does stay under the Locker, as it does for replacements now; whether it ever needs a touch from the player still has to be checked for the release paths, where that is new.

The public surface stays put. OnChangeParty, OnReleaseParty and OnClickOutButton keep their names and parameters, which matters because button bindings and the member info popup probably reach them. The popup is opened elsewhere through PopupPartyInfo.Show with the main party, and none of this affects that.

Tests should pin the outcomes, not the number of coroutines. A replacement in an occupied slot should send exactly one request whose slot holds the new charNo, and afterwards the old character is OFF and the new one ON. The same replacement with an error reply should leave the slot and both statuses unchanged and the Locker released. The out button on an occupied slot should set its character OFF, and on an empty slot should send nothing. Finally, picking the character already in the slot should end with that character ON.

@@ -2,7 +2,8 @@
  * Shows and edits the player's normal parties one at a time. Assigning party reruns Init, which
  * pages to it, fills the slots, and either locks a closed party or shows power, averages, cost and
  * a 1-based index; next and previous wrap around. Member changes go to the server through SetParty
- * with a PartyEditor, and a character is set ON or OFF only when that request succeeded. Closing
+ * with a PartyEditor, one request for each change, and the characters that leave and join are set
+ * OFF and ON only when that request succeeded. Closing
  * needs a member, saves the party as main with set 1 and leader 0, raises onClose and destroys the
  * popup.
  */
@@ -64,11 +65,9 @@
 	#endregion
 
 	/// <summary>
-	/// closed turns escape into a no-op once a save has started; setPartyFailed is cleared by each
-	/// SetParty call, set when its request errors, and read by callers right after it.
+	/// closed turns escape into a no-op once a save has started.
 	/// </summary>
 	bool closed;
-	bool setPartyFailed;
 
 	static public PopupPartyInfo Show(Party party) {
 		PopupPartyInfo popup = _Show("popup party info", false);
@@ -262,77 +261,52 @@
 	}
 
 	public void OnChangeParty(Character c) {
-		CoroutineRunner.Start(_OnChangePartyMember(c));
-	}
-	
+		CoroutineRunner.Start(ChangeMember(selectIdx, party[selectIdx], c));
+	}
+
+	public void OnReleaseParty(Character c) {
+		// Does nothing when the character is not in this party, which FindMember signals with a
+		// value below 0.
+		int slot = party.FindMember(c.charNo);
+		if(slot >= 0) {
+			CoroutineRunner.Start(ChangeMember(slot, c, null));
+		}
+	}
+
 	/// <summary>
-	/// Replacing a member takes two server calls under one Locker: any current occupant of
-	/// selectIdx is released first, then the editor places the new charNo there. party = party
-	/// reruns Init to redraw.
+	/// The one path for member changes: leaving goes out of the slot and joining comes in, and
+	/// either may be null. Both travel in a single request, so an error leaves the party and the
+	/// characters as they were. Unlike SaveAndClose, this keeps the editor's own leader and set.
 	/// </summary>
-	private IEnumerator _OnChangePartyMember(Character c) {
+	private IEnumerator ChangeMember(int slot, Character leaving, Character joining) {
+		// Locked before the first wait, so no other change starts from the same party meanwhile.
 		Locker.Lock();
-		if(party[selectIdx] != null) {
-			yield return _OnReleaseParty(party[selectIdx]);
-		}
-		
+		yield return NetworkCheck.Check();
+
 		PartyEditor editor = new PartyEditor(party);
-		editor.SetMember(selectIdx, c.charNo);
-		yield return SetParty(editor, editor.set);
-		if(!setPartyFailed) {
-			c.SetStatus(CharacterStatus.ON);
-		}
-		party = party;
+		if(leaving != null) {
+			editor.ReleaseMember(slot);
+		}
+		if(joining != null) {
+			editor.SetMember(slot, joining.charNo);
+		}
+		SetPartyRequest req = Reef.SetParty(PartyType.normal, editor.pnum, editor.set, editor.leaderIdx, editor.slots[0], editor.slots[1], editor.slots[2], 
+		                                    editor.slots[3], editor.slots[4], editor.status);
+		yield return req;
+
 		Locker.Release();
-	}
-
-	public void OnReleaseParty(Character c) {
-		CoroutineRunner.Start(_OnReleaseParty(c));
-	}
-	
-	/// <summary>
-	/// Does nothing when the character is not in this party, which FindMember signals with a value
-	/// below 0.
-	/// </summary>
-	private IEnumerator _OnReleaseParty(Character c) {
-		string char_no = c.charNo;
-		int cnt = Reef.user.parties.Count;
-		int slot = party.FindMember(char_no);
-		if(slot >= 0) {
-			yield return _OnReleaseParty(party.idx, slot);
-			if(!setPartyFailed) {
-				c.SetStatus(CharacterStatus.OFF);
-			}
-			party = party;
-		}
-	}
-
-	/// <summary>
-	/// Edits the party at pnum in Reef.user.parties, which is this popup's party when called with
-	/// party.idx.
-	/// </summary>
-	private IEnumerator _OnReleaseParty(int pnum, int slot) {
-		Party party = Reef.user.parties[pnum];
-		PartyEditor editor = new PartyEditor(party);
-		editor.ReleaseMember(slot);
-		yield return SetParty(editor, editor.set);
-	}
-
-	/// <summary>
-	/// Unlike SaveAndClose, this keeps the editor's own leader and the given set.
-	/// </summary>
-	private IEnumerator SetParty(PartyEditor p, int set) {
-		setPartyFailed = false;
-		yield return NetworkCheck.Check();
-
-		SetPartyRequest req = Reef.SetParty(PartyType.normal, p.pnum, set, p.leaderIdx, p.slots[0], p.slots[1], p.slots[2], p.slots[3], p.slots[4], p.status);
-		yield return req;
 		if(req.isError) {
-			setPartyFailed = true;
 			yield return SessionCheck.Check(req.errorCode);
 			Debug.LogError(req.displayError);
 			yield break;
 		}
+		// The leaving one is set first, so a member put back into its own slot ends up ON.
+		if(leaving != null) {
+			leaving.SetStatus(CharacterStatus.OFF);
+		}
+		if(joining != null) {
+			joining.SetStatus(CharacterStatus.ON);
+		}
 		// Reassigning party reruns Init, so the view redraws from the party object.
 		party = party;
 	}
@@ -342,13 +316,14 @@
 	}
 
 	/// <summary>
-	/// Empty slots are ignored; the release goes to the server without taking the Locker.
+	/// Empty slots are ignored; otherwise the occupant is released just as in OnReleaseParty.
 	/// </summary>
 	public void OnClickOutButton(int slotIdx) {
-		if(party[slotIdx] == null) {
-			return;
-		}
-		CoroutineRunner.Start(_OnReleaseParty(party.idx, slotIdx));
+		Character leaving = party[slotIdx];
+		if(leaving == null) {
+			return;
+		}
+		CoroutineRunner.Start(ChangeMember(slotIdx, leaving, null));
 	}
 
 	public override bool OnEscape() {
